XmlHelper repeats the same setup work in several places. Both constructors carry an identical block that creates a zero-byte file when none exists and clears the path if that fails. The parameterless DelXmlFile repeats the body of DelXmlFile(string) line for line, and the application base plus "Config\\" folder prefix is spelled out in three places. Any fix to file creation, deletion or the config location now has to be made two or three times. The class should keep that logic in one place each. Every constructor, delete call and error message must behave exactly as it does now.

Both constructors end with the same work. Each runs a try block that checks File.Exists on strXmlFilePath and, if the file is missing, calls File.Create and closes the stream. The catch sets strXmlFilePath to null. The index constructor only differs in how it picks the path beforehand. The string constructor just assigns the Path argument. The region marker and the try/catch are copied verbatim. Only the index constructor carries the comment explaining why the empty file is made and why the catch nulls the path.

The two DelXmlFile overloads have the same shape. The parameterless one builds the FSC path from ApplicationBase and "Config\\FSC.xml". It then runs a try block that deletes the file if it exists and rethrows a new Exception carrying strDelXmlFileErr. DelXmlFile(string) does exactly the same with the caller's path. The ApplicationBase + "Config\\..." concatenation appears twice in the index constructor and once more in DelXmlFile().

I plan to move the create-if-missing logic into a private instance method, EnsureFileExists, placed next to MessageFromResourcesMine. It reads and, on failure, nulls strXmlFilePath, so it has to be an instance method rather than a static taking a path. Each constructor keeps its own path selection and then calls it. The explanatory comment moves with the code, so it still sits next to the try/catch it describes. The parameterless DelXmlFile becomes a one-line forward to DelXmlFile(string). A small private static ConfigFilePath(fileName) builds the config location. It has to be static because DelXmlFile() is static.

I could also fold the string constructor into the index one, or chain constructors with ": this(...)". The index constructor's null path for unknown indexes, and the order in which MessageFromResourcesMine runs first, make that awkward. Chaining would not remove the path selection anyway. I could likewise pull out a shared "load document" helper for Read, Update and Delete. That touches the swallow-everything error handling in each, and Insert loads differently because it skips zero-byte files. I keep this change to the construction and delete duplication, where the copies really are identical.

Order of effects matters. In both constructors MessageFromResourcesMine is still called first, then the path is set, then EnsureFileExists runs. For index 2, neither branch assigns, so strXmlFilePath stays null. Today File.Exists(null) returns false, File.Create(null) throws, and the catch sets the path to null. Under the new lines the same calls happen inside EnsureFileExists, with the same outcome. For a path in a folder that does not exist, File.Create throws DirectoryNotFoundException in both versions and the field ends up null.

For deletion, take a locked FSC.xml. Today DelXmlFile() catches the IOException and throws new Exception(strDelXmlFileErr). After the change, DelXmlFile() calls DelXmlFile(ConfigFilePath("FSC.xml")). The string overload does the same catch and throws the same exception type with the same message. Only the stack trace gains one frame. When the file is absent, both versions return without doing anything. ConfigFilePath("FSC.xml") yields exactly ApplicationBase + "Config\\FSC.xml". ConfigFilePath("Language.xml") yields ApplicationBase + "Config\\Language.xml", the strings used now.

Nothing public changes name or signature. Both constructors, both DelXmlFile overloads, and Read, Insert, Update and Delete keep their behaviour. The string-path constructor, as used in the tests with a temporary file followed by Insert, Read, Update and Delete, still creates an empty file when none exists at that path. The strDelXmlFileErr handling and the resource lookup stay untouched.

A test should pin down that XmlHelper(path) on a missing file in an existing folder leaves a zero-byte file there. Construction with a path in a missing folder should still allow Read to return "" and Insert to do nothing. DelXmlFile(string) on a nonexistent path should not throw. Those cases exercise the moved code through the public surface and would catch any slip in the shared helpers.

@@ -38,29 +38,14 @@
             // under the application base directory.
             if (index == 0)
             {
-                strXmlFilePath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Config\\FSC.xml";
+                strXmlFilePath = ConfigFilePath("FSC.xml");
             }
             else if (index == 1)
             {
-                strXmlFilePath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Config\\Language.xml";
-            }
-
-            #region 判断文件是否存在,不存在创建空文件
-            // The empty file gives later loads something to open. File.Create throws on a null
-            // path or a missing folder, and the catch then nulls the path.
-            try
-            {
-                if (!File.Exists(strXmlFilePath))
-                {
-                    FileStream fs = File.Create(strXmlFilePath);
-                    fs.Close();
-                }
-            }
-            catch
-            {
-                strXmlFilePath = null;
-            }
-            #endregion
+                strXmlFilePath = ConfigFilePath("Language.xml");
+            }
+
+            EnsureFileExists();
         }
 
         /// <summary>构造函数</summary>
@@ -71,20 +56,7 @@
 
             strXmlFilePath = Path;
 
-            #region 判断文件是否存在,不存在创建空文件
-            try
-            {
-                if (!File.Exists(strXmlFilePath))
-                {
-                    FileStream fs = File.Create(strXmlFilePath);
-                    fs.Close();
-                }
-            }
-            catch
-            {
-                strXmlFilePath = null;
-            }
-            #endregion
+            EnsureFileExists();
         }
         #endregion
 
@@ -94,7 +66,12 @@
         /// </summary>
         public static void DelXmlFile()
         {
-            string xmlFilePath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Config\\FSC.xml";
+            DelXmlFile(ConfigFilePath("FSC.xml"));
+        }
+
+        public static void DelXmlFile(string spath)
+        {
+            string xmlFilePath = spath;
             try
             {
                 if (File.Exists(xmlFilePath))
@@ -108,27 +85,37 @@
             }
         }
 
-        public static void DelXmlFile(string spath)
-        {
-            string xmlFilePath = spath;
-            try
-            {
-                if (File.Exists(xmlFilePath))
-                {
-                    File.Delete(xmlFilePath);
-                }
-            }
-            catch
-            {
-                throw new Exception(strDelXmlFileErr);
-            }
-        }
-
         private void MessageFromResourcesMine()
         {
 
             strDelXmlFileErr = BRITETO.Printer.PrinterConfigure.ResourceMine.DelXmlFileErr;
         }
+
+        /// <summary>Builds a path to the named file in the Config folder under the application base directory.</summary>
+        private static string ConfigFilePath(string fileName)
+        {
+            return System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Config\\" + fileName;
+        }
+
+        #region 判断文件是否存在,不存在创建空文件
+        private void EnsureFileExists()
+        {
+            // The empty file gives later loads something to open. File.Create throws on a null
+            // path or a missing folder, and the catch then nulls the path.
+            try
+            {
+                if (!File.Exists(strXmlFilePath))
+                {
+                    FileStream fs = File.Create(strXmlFilePath);
+                    fs.Close();
+                }
+            }
+            catch
+            {
+                strXmlFilePath = null;
+            }
+        }
+        #endregion
 
         #region 读取XML文件
 
